The auto-aim guns lock onto the nearest enemy on their side however far away it is. A distant enemy still pulls every shot off the forward line, and most of those shots probably never arrive. I want an optional maximum targeting range, set per weapon in the inspector. Enemies beyond the range are ignored and the gun fires straight ahead. Left at its default, nothing should change.

GetClosestEnemy scans the candidate list, compares squared distances from the gun's position and keeps the smallest. It starts with closestDistanceSqr at Mathf.Infinity, so any enemy in the list wins against that starting value, at any distance. The header comment describes the result: every gun aims at the nearest enemy on its side, or straight ahead if there is none. Nothing limits distance. A single enemy near the far edge of the field pulls every gun on that side toward it, even when the player would rather keep the spread pointing forward.

The change can stay inside GetClosestEnemy, because it already works in squared distances. If the scan starts from maxRange squared instead of Infinity, an enemy only becomes the best target when it is strictly closer than the range. When nothing qualifies, the method returns null, and the caller's existing "no target" path takes over, the one the header describes as aiming straight ahead. That is simpler than adding a separate distance filter to GetTargetList. GetTargetList measures x relative to tr and not to each gun, so a filter there would give a different meaning of "in range" for guns offset from the centre. I also leave FireAllEnemy alone, since it aims at whatever array it is given and has no idea of a nearest target.

The new public field is maxRange, with a default of 0f. Any value of 0 or less means no limit, so the starting value stays Mathf.Infinity and existing prefabs keep their current behaviour. The component is also added from code elsewhere in the program through Add<MyGame.AutoAim>, so it gets the same unlimited default. Squaring a negative value would produce a positive limit, which is why the check is maxRange > 0f rather than a plain multiplication. An enemy at exactly maxRange does not count, because the comparison stays strict. The header comment and the summary on GetClosestEnemy both have to say this now, and the summary also has to say that null comes back when nothing is in range, not only for an empty array.

Two examples. Take maxRange 30 and one enemy 50 units from the gun. Today the gun turns toward it. With the change, 2500 < 900 fails, bestTarget stays null, and the gun fires along the forward direction. Take maxRange 30 and enemies at 20 and 25. Both today and after the change, the one at 20 is picked (400 beats 625, and both beat 900). With maxRange 0, an enemy at 1000 units is still chosen exactly as before.

A test should pin down four cases. An enemy at exactly the range returns null. An enemy just inside the range is returned. A negative or zero range behaves as unlimited. A mix of in-range and out-of-range enemies picks the nearest in-range one.

@@ -1,7 +1,8 @@
 /*
  * While fire is held for weapon slot 1, it fires a volley every `wait` seconds. In each volley
- * every gun aims at the nearest enemy on its own side of the player, or straight ahead if there is
- * none, and spawns a bullet. Damage is the default times the weapon level and is set again on each
+ * every gun aims at the nearest enemy on its own side of the player that is closer than maxRange
+ * (any distance when maxRange is 0 or less), or straight ahead if there is none, and spawns a
+ * bullet. Damage is the default times the weapon level and is set again on each
  * enable. In double fire, each bullet is sent the value 2 through FloatMessage. Fields double as
  * per-frame scratch values.
  */
@@ -16,6 +17,9 @@
 		public int weaponNumber = 1;
 		public float speed = 40f;
 		public float wait = 0.05f;
+		// Guns only lock onto enemies strictly closer than this to the gun; 0 or less means no
+		// limit, which is the default.
+		public float maxRange = 0f;
 		public Transform player;
 		public float damage = 10f;
 		public GameObject prefab;
@@ -86,12 +90,19 @@
 		}
 		
 		/// <summary>
-		/// A linear scan on squared distance, so no square roots are taken; an empty array returns
-		/// null.
+		/// A linear scan on squared distance, so no square roots are taken. Only enemies strictly
+		/// closer than maxRange to t count when maxRange is above 0; an empty array, or one with
+		/// nothing in range, returns null.
 		/// </summary>
 		Transform GetClosestEnemy(Transform[] enemies, Transform t){
 			bestTarget = null;
-			closestDistanceSqr = Mathf.Infinity;
+			// Starting from the squared range means an enemy at or beyond it never wins the
+			// comparison below.
+			if(maxRange > 0f){
+				closestDistanceSqr = maxRange * maxRange;
+			}else{
+				closestDistanceSqr = Mathf.Infinity;
+			}
 			currentPosition = t.position;
 			for(int a=0;a<enemies.Length;a++){
 				directionToTarget = enemies[a].position - currentPosition;
